ItemFilter can only join its conditions with "and". A caller that wants the items of either of two kinds has no way to ask for them in one filter, although the filter otherwise reads like a where clause. Let conditions also be joined by "or", in any letter case, with "and" binding closer than "or". Parentheses are not needed. The joining words must count only outside quoted values: today "Name = 'Salt and Pepper'" is cut inside the quotes and never finds the item of that name. Ordinary "and" filters must keep selecting what they select now.

ApplyFilter cuts the filter text with a regular expression split on the word "and" surrounded by whitespace, and an item is shown only when every resulting piece holds for it. That is the whole grammar: one flat list of conditions, all required. A choice between two conditions has no place in it, so a caller has to set two filters one after the other and merge the results by hand. The data store assigns something called whereClause to ItemFilter, so text written in the manner of SQL probably reaches this property, and "or" is a natural thing to find in it.

With "Kind = 'A' or Kind = 'B'" the present split finds no "and" and leaves one piece. The pattern in Matches wants a name, an operator, a single value and then nothing but whitespace up to the end. The text after 'A' does not fit, whether the value is read as quoted or as a run of non-blank characters, so the pattern fails and the filter is probably refused with an exception there. Under the new lines the same text gives two alternatives of one condition each, and an item whose Kind is A or B is shown.

The split also ignores quotes, and that matters more once a second joining word exists. "Name = 'Salt and Pepper'" is cut today into "Name = 'Salt" and "Pepper'". The first piece still fits the pattern, because a value with no closing quote is taken as an unquoted one, so the name is compared with 'Salt including its leading apostrophe. An item called Salt and Pepper fails that comparison and is silently left out. If I merely added "or" to the split expression, "Name = 'this or that'", which reaches Matches in one piece today, would break in the same way. So the quotes have to be respected for both words.

My approach is to scan the text for two kinds of match: an operator followed by a complete quoted value, or a joining word with whitespace on both sides. The first kind is consumed and skipped, so any "and" or "or" inside it is never seen as a joint. The second kind ends the current condition, and when it is "or" it also ends the current group. The result is a list of alternatives, each holding its own conditions, which gives "and" the closer binding without a separate precedence step. "Kind = 'A' and Size = 1 or Kind = 'B'" becomes a group of two conditions and a group of one.

I considered a lookahead that counts the remaining quotes and cuts only where the number is even. It is shorter, but it goes wrong for an unquoted value with an apostrophe, such as "Size = 1 and Name = O'Brien", which splits properly today. Recognising a quoted value only where it directly follows an operator leaves that apostrophe alone. An opening quote that is never closed is likewise not recognised as a value, so a joining word after it still cuts as now.

A full parser with parentheses would be the other route. It would mean replacing the pattern in Matches and building a tree, which is a lot for a filter that compares properties as text. Two levels cover any combination once it is written out as alternatives, so I leave grouping out and say so in the property comment. A condition that starts with a parenthesis does not fit the pattern in Matches, which expects a word character there after any whitespace.

I keep the conditions as strings and leave Matches as it is. That also preserves when a bad condition is noticed: the present loop looks at a condition only when there is an item to test and the earlier conditions have held. The new loop does the same within each group, so assigning an odd filter to an empty collection examines nothing, exactly as before. Parsing everything in advance would be tidier, but it would raise errors at moments when callers get none today.

One reading does change on purpose. Text such as "A = 'x and B = y'" yields two conditions today, with stray apostrophes in both values. It now yields one condition whose value is the whole quoted text. I think that is what anyone writing those quotes means, and it is the same rule that makes Salt and Pepper work.

Doubled apostrophes need care as well. The scan uses the same inner expression for quoted text as Matches, so 'O''Brien and Sons' counts as one value in both places. The two must stay in step, otherwise the scan could cut where the condition pattern still sees a quoted value.

Tests should pin down an "or" filter over items of three kinds, the precedence in a mixed filter, upper-case OR, and both words inside quoted values. They should also cover an unquoted value with an apostrophe followed by "and", a doubled apostrophe next to a joining word, and a plain "and" filter as the regression case. Count and foreach are worth checking together on the same filter, since callers use both.

@@ -81,7 +81,9 @@
         /// <summary>
         /// A filter of the form "Name = 'value' and Other != value": each condition compares an
         /// item property (by its name or its SymDataField name), as text and ignoring case, with
-        /// the value, quoted or not, by = or != (&lt;&gt;). The matching items are taken when the
+        /// the value, quoted or not, by = or != (&lt;&gt;). Conditions are joined by "and" or "or",
+        /// where "and" binds closer and there are no parentheses; inside a quoted value these words
+        /// are part of the value. The matching items are taken when the
         /// filter is set and again when items are added or removed; an empty filter shows all.
         /// </summary>
         public string ItemFilter
@@ -114,10 +116,50 @@
                 _filtered = null;
                 return;
             }
-            string[] conditions = System.Text.RegularExpressions.Regex.Split(_itemFilter, @"\s+and\s+",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            ArrayList alternatives = SplitFilter(_itemFilter);
             ArrayList filtered = new ArrayList();
             foreach (object item in InnerList)
+            {
+                if (MatchesAny(item, alternatives))
+                    filtered.Add(item);
+            }
+            _filtered = filtered;
+        }
+
+        /// <summary>
+        /// Cuts a filter at each "or" into alternatives, and each alternative at its "and" into a
+        /// list of conditions. A quoted value after an operator is passed over as a whole.
+        /// </summary>
+        private static ArrayList SplitFilter(string filter)
+        {
+            ArrayList alternatives = new ArrayList();
+            ArrayList conditions = new ArrayList();
+            int start = 0;
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(filter,
+                @"[=>]\s*'(?:[^']|'')*'(?=\s|$)|\s+(and|or)\s+",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                if (!m.Groups[1].Success)
+                    continue;
+                conditions.Add(filter.Substring(start, m.Index - start));
+                start = m.Index + m.Length;
+                if (String.Equals(m.Groups[1].Value, "or", StringComparison.OrdinalIgnoreCase))
+                {
+                    alternatives.Add(conditions);
+                    conditions = new ArrayList();
+                }
+            }
+            conditions.Add(filter.Substring(start));
+            alternatives.Add(conditions);
+            return alternatives;
+        }
+
+        /// <summary>
+        /// True when all conditions of at least one alternative hold for the item.
+        /// </summary>
+        private static bool MatchesAny(object item, ArrayList alternatives)
+        {
+            foreach (ArrayList conditions in alternatives)
             {
                 bool matches = true;
                 foreach (string condition in conditions)
@@ -129,9 +171,9 @@
                     }
                 }
                 if (matches)
-                    filtered.Add(item);
-            }
-            _filtered = filtered;
+                    return true;
+            }
+            return false;
         }
 
         private static bool Matches(object item, string condition)
